Connector logging setup lets a host opt out of the global exception service, but not of the startup one. Whenever our registration runs, the startup logging service goes in at the front of the service collection, ahead of the host's own services. Short-lived tools and test hosts that want only the loggers have to dig that entry out by hand. Please let callers decide whether startup logging is registered, both from the host builder and from the service collection, including the form that backs off when a logger already exists. Existing calls must behave exactly as they do today.

The registration method that does the real work takes a collection, an NLog logger name and logGlobalExceptions. The first thing it does is look for an entry whose ImplementationType is StartupLoggingService and, if there is none, insert one at index 0 as an IHostedService. No argument influences that step. The exception service further down sits behind a flag, so of the two hosted services that this method can add, one is a choice and the other is not.

That matters because a hosted service is behaviour, not just something available to resolve. A host that asks for the loggers also gets a service that runs when it starts, and runs before everything registered earlier. For a long-running connector that is a sensible default. For a small command-line tool, or a test host started many times over, it is probably noise, and today the only way out is to search the collection for the descriptor after the call and remove it.

Take an empty collection and a call to AddConnectorLogging with the name "Worker" and logGlobalExceptions false. Under the present lines the Any check finds nothing, so StartupLoggingService lands at index 0 and the singletons follow it. The caller has switched off the one thing that can be switched off and still has a hosted service. With the new fourth argument false, the condition fails before the collection is searched, nothing is inserted, and the configuration provider singleton becomes the first entry.

Now take a collection that already holds one hosted service of the application's own, at index 0. The present call pushes it to index 1 and puts StartupLoggingService in front. With logStartup true the result is the same. With logStartup false the application's service keeps index 0, which is what someone who cares about start order would expect after declining the startup entry.

I want a separate boolean, logStartup, rather than giving logGlobalExceptions a wider meaning. Folding both into the existing flag looks cheaper, but anyone who passes false today would silently lose their startup logs. The two concerns are also independent: a test host may want uncaught exceptions piped to the loggers without the startup output, and a host with its own exception handling may want the reverse.

I also prefer a new four-argument overload to an optional parameter on the three-argument method. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. These are public extension methods, probably consumed from other projects, so the existing signatures should remain. An options object would be tidier if there were many switches, but for two booleans it would introduce a second configuration style beside the one already here.

The three-argument methods on the collection then become thin forwards that pass logStartup: true, and the bodies move under the longer signatures. That keeps a single copy of the ILogger guard in this pair and a single copy of the registration itself. The three-argument host builder method needs no change at all, since it goes through the three-argument TryAddConnectorLogging and so picks up the same default.

The host builder needs its own way to pass the choice. Without it, a caller using UseConnectorLogging would have to drop down to ConfigureServices for this one setting, although the exception flag is already offered at that level. The new overload has the same shape as its neighbour: it defers to ConfigureServices and hands all the arguments to TryAddConnectorLogging.

The form that backs off needs some care in its wording. When an ILogger is already registered it returns the collection untouched, so logStartup has no effect there in either direction. Passing true does not add the startup service, and passing false does not take one out. That follows from the guard as it stands, and the comment beside it already says as much for logGlobalExceptions, so it has to cover the new argument too.

There is a similar question in the unconditional form: what false should do when an earlier call has already inserted StartupLoggingService. I read it as "do not add", not "remove". Deleting a descriptor that some other code put there would be surprising from a method whose name begins with Add, and logGlobalExceptions has the same meaning, since false merely skips the registration. The parameter documentation should state this so nobody expects a removal.

Order among the remaining entries is the other thing to protect. The insertion stays first in the method and still targets index 0, so with logStartup true the startup service precedes hosted services registered earlier, and the ImplementationType check still limits it to one entry. The exception service is still appended. The comment there says it starts after StartupLoggingService, which now holds only if that service is registered, so the sentence needs a qualifier.

The comment in the two-argument AddConnectorLogging needs mending as well. It says callers always get global exception logging and points to the three-argument overload as the way out. They always get startup logging too, and the way out of that is the longer overload. Naming the two flags there is more useful than counting arguments, because it tells the reader which overload answers which need.

One thing still has to be checked, and that is whether StartupLoggingService does anything besides writing logs. The comment above its insertion speaks only of startup logs being written first, and nothing in the registration suggests that the loggers rely on it, so leaving it out is probably harmless to them. If it turned out to prepare something for the other services, the documentation of the flag would have to say so.

Tests should pin down the collection contents rather than any log output. With four arguments and logStartup false on an empty collection, no descriptor has StartupLoggingService as its ImplementationType, while the ILogger descriptor is present. With true, and with the three-argument call, exactly one such descriptor sits at index 0 even when another hosted service was there before. Two more cases are worth having: logStartup false with logGlobalExceptions true keeps GlobalExceptionLoggingService, and a collection that already holds an ILogger comes back from TryAddConnectorLogging with the same count for either value.

@@ -71,6 +71,22 @@
         /// </remarks>
         public static IHostBuilder UseConnectorLogging(this IHostBuilder builder, string nlogLoggerName, bool logGlobalExceptions)
 		=> builder.ConfigureServices(b => { TryAddConnectorLogging(svcs: b, nlogLoggerName, logGlobalExceptions); });
+
+		/// <summary>
+		/// Provides the recommended service collection registration for all logging used by connectors, with a choice of the hosted services that come with it.
+		/// </summary>
+		/// <param name="builder">The <see cref="IHostBuilder"/> in which to provision the supported environment.</param>
+		/// <param name="nlogLoggerName">The name used by NLog to resolve the logger to use as the base <see cref="ILocalLogger"/> implementation.</param>
+		/// <param name="logGlobalExceptions">Indicates whether the result of this method should register a service that pipes global exceptions to the logger backends.</param>
+		/// <param name="logStartup">Indicates whether the result of this method should register the service that writes the startup logs.</param>
+		/// <returns>The supplied <see cref="IHostBuilder"/> object.</returns>
+		/// <remarks>
+		/// <para> Registers the same loggers as the other overloads. </para>
+		/// <para> Pass false for both flags to get the loggers without any hosted service, for example in short-lived tools or test hosts. </para>
+		/// <para> Nothing is registered if an <see cref="ILogger"/> is already present when the host builds. </para>
+		/// </remarks>
+		public static IHostBuilder UseConnectorLogging(this IHostBuilder builder, string nlogLoggerName, bool logGlobalExceptions, bool logStartup)
+		=> builder.ConfigureServices(b => { TryAddConnectorLogging(svcs: b, nlogLoggerName, logGlobalExceptions, logStartup); });
 
 		/// <summary>
 		/// Provides the recommended service collection registration for all logging used by connectors.
@@ -147,8 +163,26 @@
         /// </remarks>
         public static IServiceCollection TryAddConnectorLogging(this IServiceCollection svcs, string nlogLoggerName, bool logGlobalExceptions)
 		{
-			// Same guard. If an ILogger is already registered, logGlobalExceptions is ignored as
-			// well, and no exception hooks are added by this call.
+			// Startup logging defaults to on along this path.
+			return TryAddConnectorLogging(svcs, nlogLoggerName, logGlobalExceptions, logStartup: true);
+		}
+
+		/// <summary>
+		/// Provides the recommended service collection registration for all logging used by connectors, with a choice of the hosted services that come with it.
+		/// </summary>
+		/// <param name="svcs">The collection of services onto which the minimum set of services will be registered to handle a typical logging situation for connectors.</param>
+		/// <param name="nlogLoggerName">The name used by NLog to resolve the logger to use as the base <see cref="ILocalLogger"/> implementation.</param>
+		/// <param name="logGlobalExceptions">Indicates whether the result of this method should register a service that pipes global exceptions to the logger backends.</param>
+		/// <param name="logStartup">Indicates whether the result of this method should register the service that writes the startup logs.</param>
+		/// <returns>The supplied collection of services.</returns>
+		/// <remarks>
+		/// <para> Registers the same loggers as the other overloads. </para>
+		/// <para> If an <see cref="ILogger"/> is already registered, the collection is returned unchanged whatever the flags say. </para>
+		/// </remarks>
+		public static IServiceCollection TryAddConnectorLogging(this IServiceCollection svcs, string nlogLoggerName, bool logGlobalExceptions, bool logStartup)
+		{
+			// Same guard. If an ILogger is already registered, logGlobalExceptions and logStartup
+			// are ignored as well, and no startup or exception service is added by this call.
 			if (svcs.Any(x => x.ServiceType == typeof(ILogger)))
 			{
 				// This function may allow (or not) concrete loggers other than the default 'nlog.config' experience
@@ -158,7 +192,7 @@
 
 			// Unlike the Add methods, only this path depends on what is already registered, so a
 			// repeat call is a no-op.
-			return AddConnectorLogging(svcs, nlogLoggerName, logGlobalExceptions);
+			return AddConnectorLogging(svcs, nlogLoggerName, logGlobalExceptions, logStartup);
 		}
 
 		/// <summary>
@@ -195,8 +229,8 @@
 		/// </remarks>
 		public static IServiceCollection AddConnectorLogging(this IServiceCollection svcs, string nlogLoggerName)
         {
-            // Callers of this overload always get global exception logging. Use the three-argument
-            // overload to opt out.
+            // Callers of this overload always get global exception logging and startup logging.
+            // Use the overloads that take logGlobalExceptions and logStartup to opt out.
             return AddConnectorLogging(svcs, nlogLoggerName, logGlobalExceptions: true);
         }
 
@@ -217,16 +251,34 @@
         /// </remarks>
         public static IServiceCollection AddConnectorLogging(this IServiceCollection svcs, string nlogLoggerName, bool logGlobalExceptions)
         {
-            // Ensure the startup logs are written first
-            if (!svcs.Any(x => x.ImplementationType == typeof(Dorvania.Connector.Hosting.StartupLoggingService)))
+            // Startup logging stays on unless the caller uses the overload that takes logStartup.
+            return AddConnectorLogging(svcs, nlogLoggerName, logGlobalExceptions, logStartup: true);
+        }
+
+        /// <summary>
+        /// Provides the recommended service collection registration for all logging used by connectors, with a choice of the hosted services that come with it.
+        /// </summary>
+        /// <param name="svcs">The collection of services onto which the minimum set of services will be registered to handle a typical logging situation for connectors.</param>
+        /// <param name="nlogLoggerName">The name used by NLog to resolve the logger to use as the base <see cref="ILocalLogger"/> implementation.</param>
+        /// <param name="logGlobalExceptions">Indicates whether the result of this method should register a service that pipes global exceptions to the logger backends.</param>
+        /// <param name="logStartup">Indicates whether the result of this method should register the service that writes the startup logs.</param>
+        /// <returns>The supplied collection of services.</returns>
+        /// <remarks>
+        /// <para> Registers the same loggers as the other overloads. </para>
+        /// <para> Passing false for a flag only skips that registration. A service that is already in the collection is not removed. </para>
+        /// </remarks>
+        public static IServiceCollection AddConnectorLogging(this IServiceCollection svcs, string nlogLoggerName, bool logGlobalExceptions, bool logStartup)
+        {
+            // Ensure the startup logs, when wanted, are written first
+            if (logStartup && !svcs.Any(x => x.ImplementationType == typeof(Dorvania.Connector.Hosting.StartupLoggingService)))
                 svcs.Insert(0, new Microsoft.Extensions.DependencyInjection.ServiceDescriptor(typeof(Microsoft.Extensions.Hosting.IHostedService), typeof(Dorvania.Connector.Hosting.StartupLoggingService), Microsoft.Extensions.DependencyInjection.ServiceLifetime.Transient));
 
             // This overload adds no ILogger check, so calling it twice appends duplicate singleton
             // registrations, and the last registration of each is the one resolved.
-            // StartupLoggingService is inserted at index 0 rather than appended so it starts
-            // before any hosted service registered earlier. Its ImplementationType check keeps it
-            // to one entry. Its lifetime is transient, but hosted services are resolved once per
-            // host, so it runs once per start.
+            // With logStartup, StartupLoggingService is inserted at index 0 rather than appended
+            // so it starts before any hosted service registered earlier. Its ImplementationType
+            // check keeps it to one entry. Its lifetime is transient, but hosted services are
+            // resolved once per host, so it runs once per start.
             svcs = svcs
                 .AddSingleton<Dorvania.Infrastructure.Configuration.IConfigurationProvider, Dorvania.Infrastructure.Configuration.ConfigurationProvider>()
                 .AddSingleton<Dorvania.Infrastructure.ServiceClient.IServiceFactory, Dorvania.Infrastructure.ServiceClient.ServiceFactory>()
@@ -241,8 +293,9 @@
                 .AddSingleton<Dorvania.Connector.Logging.ILogger, Dorvania.Connector.Logging.ConnectorLogger>()
                 .AddSingleton(typeof(Dorvania.Connector.Logging.ILogger<>), typeof(Dorvania.Connector.Logging.ConnectorLogger<>));
 
-            // The exception service is appended, so it starts after StartupLoggingService and
-            // after any hosted service registered earlier. The ImplementationType check stops a
+            // The exception service is appended, so it starts after StartupLoggingService, when
+            // that is registered, and after any hosted service registered earlier. The
+            // ImplementationType check stops a
             // second set of handlers, which would log each exception twice.
             if (logGlobalExceptions)
             {
